A check row carries separate paid-off, deposit, return, clear and charge-off dates plus a soft-delete flag, but nothing on it says where the check stands. Code that holds a row has to work that out from five nullable dates, and it is easy to get wrong when a returned check is deposited again or two dates fall on the same day. The row should be able to say, for any given business date, which stage the check is in, since when, whether it is still open and whether it counts as deleted. Stored columns and existing members must stay as they are.

The row today is a set of columns and nothing more. Five nullable dates, PaidOffDate, DepositDate, ReturnDate, ClearDate and ChargeOffDate, record what has happened to a check, and IsDeleted with DeletedOnBusinessDate records that the row is withdrawn. The stage of the check is implied by the combination, but no member states it, so any code that needs it has to combine the dates itself.

The comments do not help much either. The one on PaidOffDate says "Null until the check reaches that stage" and then talks about a deposit date, while DepositDate just below it has no comment at all. A reader learns that dates can be missing, but not what it means when several are present, which is the harder question.

The obvious shortcut is a fixed precedence: if there is a return date the check is returned, otherwise if there is a deposit date it is deposited. That fails for a check that is deposited again after a return. With a ReturnDate of 5 March and a DepositDate of 10 March, the fixed order says returned, although the most recent thing that happens to the check is a deposit. The dates themselves carry the answer, so I let the latest date decide.

Dates have day precision only, so ties are real. A check deposited and returned on the same day has equal values in both columns, and the comparison needs a rule. I order the milestones as deposited, returned, charged off, cleared, paid off, and let the later one in that order win. A return presupposes a deposit, so returned beats deposited; money arriving settles a check more firmly than a write-off, so cleared and paid off beat charged off.

The question also needs a date. A report for a past business day must not pick up a return that happens afterwards, and reading the clock inside an entity would tie the answer to the machine rather than to the store's business day. So every method takes a businessDate, and milestones after it are ignored. That also makes the behaviour easy to test, because nothing depends on the current time.

Take the row with ReturnDate 5 March and DepositDate 10 March. Under the present lines a caller gets those two dates and no verdict. With the new methods, GetStageOn for 10 March gives Deposited and GetStageStartOn gives 10 March; for 7 March the deposit lies in the future, so the stage is Returned and it starts on 5 March. IsOpenOn is true for both dates, since neither stage settles the check.

A second example is a ChargeOffDate and a PaidOffDate both on 20 April. FindStage takes the charge-off first, then reaches the paid-off entry, whose date is equal, and the greater-or-equal comparison lets it replace the charge-off. The result is PaidOff, starting on 20 April. On 19 April neither date counts yet, and if no other milestone is set the stage is Held with a null start.

Deletion is handled apart from the milestones, because a deleted row is not at any point in the check's life. IsDeleted is the flag that matters: its comment says the columns after it have meaning only when it is true, so a leftover DeletedOnBusinessDate on a row whose flag is false must be ignored. When the flag is true and the business date is missing, I treat the row as deleted on every date. The alternative, treating it as live, would let a withdrawn check appear open. GetStageStartOn then gives null, which is honest, as no date is known.

If the deletion date is later than the date asked about, the row still reports its ordinary stage. That matches the rule for milestones: on 1 May a check deleted on 3 May is still live. IsDeletedOn is public in its own right, because a caller filtering rows may want only that answer without caring about the stage.

I define open as held, deposited or returned. A returned check still has money owed on it, so it belongs there. A charged-off check does not: it is written off, even though it may later be paid, in which case the newer date moves it to PaidOff and it is still not open. Anyone who wants charged-off checks in a collections list can compare the stage directly.

There is a limit I want written down in the remarks of GetStageOn. Each column holds one date, so if a second deposit overwrites the first, the first is gone. In the March example, a first deposit on 1 March that is later overwritten leaves 3 March reporting Held. The columns cannot do better without a history of events, and that would be a schema matter well outside this need.

I use methods rather than computed properties. A read-only property can show up wherever the row is serialised or compared by reflection, whereas methods leave the mapped shape alone and need no NotMapped attribute. The price is that EF Core cannot translate them inside a Where clause, so the class comment says so. The loan repository already hands back a TransactionCheck by its header id, and that loaded row is exactly where these methods are useful. The enum is nested in the class so that it cannot clash with another stage type in the namespace, and its values are never stored.

Checkdate stays out of the calculation. It is mandatory and it is the date of the check, not something that happens to it afterwards, so letting it compete with the milestones would leave no row held from its check date on. I say this in its comment, and I give each milestone column a sentence on its part in the stage, since the columns are where someone will look first.

Tests should pin down a row with no dates, the second deposit after a return seen from both sides, one tie between deposit and return and one between charge-off and paid-off, a milestone falling exactly on the business date, and a milestone one day after it. For deletion they should cover a null business date, a future one, and a stale date with the flag false. The class carries ExcludeFromCodeCoverage, so coverage figures will not reveal missing tests here; I leave the attribute in place, because whether to count this class is a separate decision.

@@ -7,12 +7,28 @@
 
 /// <summary>
 /// Customer check row; it is keyed by hdr_id to a loan and carries the same soft-delete and
-/// milestone-date columns as trans_adv.
+/// milestone-date columns as trans_adv. The stage methods work on a loaded row; EF Core cannot
+/// translate them in a Where clause.
 /// </summary>
 [Table("trans_chk")]
 [ExcludeFromCodeCoverage]
 public class TransactionCheck
 {
+    /// <summary>
+    /// Where a check stands in its life; the value is derived from the row and never stored. Held
+    /// means that no milestone is reached yet.
+    /// </summary>
+    public enum CheckStage
+    {
+        Held,
+        Deposited,
+        Returned,
+        ChargedOff,
+        Cleared,
+        PaidOff,
+        Deleted
+    }
+
     /// <summary>
     /// No [Key] attribute here, so EF Core finds the key by convention; a property named Id or
     /// TransactionCheckId qualifies, and renaming this one breaks that.
@@ -58,7 +74,7 @@
     public string? CheckNumber { get; set; }
     /// <summary>
     /// Non-nullable, unlike every other date on this row, so every check must be inserted with a
-    /// check date.
+    /// check date. It is not a milestone and does not affect the stage of the check.
     /// </summary>
     [Column("check_date")]
     public DateOnly Checkdate { get; set; }
@@ -87,15 +103,20 @@
     [Column("init_otherfees")]
     public decimal? InitialOtherFeeAmount { get; set; }
     /// <summary>
-    /// Null until the check reaches that stage; a check can have a deposit date with no return,
-    /// clear or charge-off date.
+    /// Null until the check is paid off. It takes precedence over any other milestone on the same
+    /// date.
     /// </summary>
     [Column("po_date")]
     public DateOnly? PaidOffDate { get; set; }
+    /// <summary>
+    /// Null until the check is deposited; a check can have a deposit date with no return, clear or
+    /// charge-off date. A date later than the return date means the check is deposited again.
+    /// </summary>
     [Column("dep_date")]
     public DateOnly? DepositDate { get; set; }
     /// <summary>
-    /// Gets or sets the return date.
+    /// Gets or sets the return date. It takes precedence over a deposit on the same date, but not
+    /// over a later one.
     /// </summary>
     /// <value>
     /// The return date.
@@ -103,7 +124,8 @@
     [Column("rtn_date")]
     public DateOnly? ReturnDate { get; set; }
     /// <summary>
-    /// Gets or sets the clear date.
+    /// Gets or sets the clear date. From this date the check is no longer open, unless it is
+    /// returned or deposited later.
     /// </summary>
     /// <value>
     /// The clear date.
@@ -111,7 +133,8 @@
     [Column("clear_date")]
     public DateOnly? ClearDate { get; set; }
     /// <summary>
-    /// Gets or sets the charge-off date of the check.
+    /// Gets or sets the charge-off date of the check. A clear or paid-off date on the same day
+    /// takes precedence over it.
     /// </summary>
     /// <value>
     /// The charge-off date.
@@ -131,12 +154,26 @@
     /// </summary>
     [Column("is_deleted")]
     public bool IsDeleted { get; set; }
+    /// <summary>
+    /// Business date from which a deleted row counts as deleted; if it is null, a deleted row
+    /// counts as deleted on every date.
+    /// </summary>
     [Column("delete_bus_date")]
     public DateOnly? DeletedOnBusinessDate { get; set; }
     [Column("delete_actual_dt")]
     public DateTime? DeletedOnActualUTC { get; set; }
     [Column("delete_user_id")]
     public uint DeletedByUserId { get; set; }
+
+    /// <summary>
+    /// Tells whether the row counts as deleted on a business date.
+    /// </summary>
+    public bool IsDeletedOn(DateOnly businessDate)
+    {
+        return IsDeleted
+            && (DeletedOnBusinessDate is null || DeletedOnBusinessDate <= businessDate);
+    }
+
     /// <summary>
     /// The reason text and OverriddenFeeAmount are separate columns; an amount of 0 is not the same
     /// as "no override", so read the reason to tell them apart.
@@ -153,4 +190,64 @@
     /// </value>
     [Column("tax_ref_partner")]
     public uint tax_ref_partner { get; set; }
+
+    /// <summary>
+    /// Gets the stage of the check on a business date; milestones after that date are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Each column holds one date only, so a milestone that is overwritten, such as the first of
+    /// two deposits, no longer counts for earlier business dates.
+    /// </remarks>
+    public CheckStage GetStageOn(DateOnly businessDate)
+    {
+        return FindStage(businessDate).Stage;
+    }
+
+    /// <summary>
+    /// Gets the date on which the stage given by GetStageOn began; null for a held check and for
+    /// a deleted row without a deletion business date.
+    /// </summary>
+    public DateOnly? GetStageStartOn(DateOnly businessDate)
+    {
+        return FindStage(businessDate).StartedOn;
+    }
+
+    /// <summary>
+    /// Tells whether the check is still unsettled on a business date: held, deposited or returned.
+    /// </summary>
+    public bool IsOpenOn(DateOnly businessDate)
+    {
+        return GetStageOn(businessDate)
+            is CheckStage.Held or CheckStage.Deposited or CheckStage.Returned;
+    }
+
+    private (CheckStage Stage, DateOnly? StartedOn) FindStage(DateOnly businessDate)
+    {
+        if (IsDeletedOn(businessDate))
+        {
+            return (CheckStage.Deleted, DeletedOnBusinessDate);
+        }
+
+        // The order matters: of two milestones on the same date, the one further down wins.
+        var milestones = new (CheckStage Stage, DateOnly? StartedOn)[]
+        {
+            (CheckStage.Deposited, DepositDate),
+            (CheckStage.Returned, ReturnDate),
+            (CheckStage.ChargedOff, ChargeOffDate),
+            (CheckStage.Cleared, ClearDate),
+            (CheckStage.PaidOff, PaidOffDate)
+        };
+
+        (CheckStage Stage, DateOnly? StartedOn) latest = (CheckStage.Held, null);
+        foreach (var milestone in milestones)
+        {
+            if (milestone.StartedOn <= businessDate
+                && (latest.StartedOn is null || milestone.StartedOn >= latest.StartedOn))
+            {
+                latest = milestone;
+            }
+        }
+
+        return latest;
+    }
 }
